The marine test backs out of three nested views with nothing checking where each Back lands, so a wrong order can pass and a missed step fails later, at Denver's forecast. Each Back there should be checked for the view it reaches and for the channel still being open.

The marine test ends by calling form.Close() three times in a row, and only a comment says what those calls mean: out of the detail, out of the marine days, out of the forecast. Nothing reads ViewType between them. The next check comes after Denver is selected and Return is pressed, and it only says that some forecast is open. The route back through the marine views is therefore exercised but never verified.

Two faults show the gap. Suppose Back from the detail went to the forecast, then to the marine days, then to the list. With the present lines all three closes still end on the list, Denver opens, and the ViewType check passes. With the new lines the first Back expects Marine, gets Forecast, and fails right there. Suppose instead that Back from the detail skipped straight to the forecast. Today the third close is one too many and probably leaves the channel, so any failure surfaces around Denver, far from its cause. With the new lines the same first Back reports it, with the expected and the actual view.

I could put an Assert.Equal after each close, but the bare form.Close() reads like closing the window, which is why it needs a comment at all. A small Back helper beside Key fits the way the tests already drive the form, and its argument states the destination. It pumps after the close, as the code just above Key does, so the view is read once any pending messages are handled. It also asserts that the form is visible: ViewType alone might still hold an old value after the form has hidden itself, so a Back too many should fail on its own terms.

The expected order is Marine, Forecast, Locations, which follows from the comment naming the views being left and from Denver then being picked in the list. The helper does not suit a Back that is meant to leave the channel, because there the form should end up hidden, and its summary says so. The Denver steps keep their place and their checks, and the comment about the coast moves down to sit directly above them.

@@ -264,12 +264,13 @@
             Assert.Equal("med", ((WeaMarineForecastItem)Items(Place("Boston, MA"), LocationItem.CacheTypeEnum.ForecastItemsCache)
                 .Find(o => o is WeaMarineForecastItem)).WindImage);
 
-            // Denver has no coast
-            form.Close();
-            // Three Backs step out of the detail, marine and forecast views; Denver, then selected
-            // and opened with Return, gets a forecast whose commands lack Marine.
-            form.Close();
-            form.Close();
+            // Three Backs step out of the detail, marine and forecast views, one view at a time.
+            Back(Weather.Forms.MainForm.ViewTypes.Marine);
+            Back(Weather.Forms.MainForm.ViewTypes.Forecast);
+            Back(Weather.Forms.MainForm.ViewTypes.Locations);
+
+            // Denver has no coast: selected and opened with Return, it gets a forecast whose
+            // commands lack Marine.
             Select(Place("Denver, CO"));
             Key(Keys.Return);
             Assert.Equal(Weather.Forms.MainForm.ViewTypes.Forecast, form.ViewType);
@@ -499,6 +500,18 @@
         }
 
         void Key(Keys key) => Ui.Key(form, key);
+
+        /// <summary>
+        /// One Back inside the channel, and the view it must land on. Not for a Back that leaves
+        /// the channel: that one hides the form.
+        /// </summary>
+        void Back(Weather.Forms.MainForm.ViewTypes expected)
+        {
+            form.Close();
+            Ui.Pump();
+            Assert.True(form.Visible);
+            Assert.Equal(expected, form.ViewType);
+        }
 
         /// <summary>Clicks the command bar item with this text.</summary>
         void Command(string text)
